When a GDI+ call fails, the brush's colour accessors give callers misleading results. A failed centre colour read looks like a genuine transparent colour, and a failed preset blend read wipes the caller's colours. Setting surround colours reports an invalid parameter even when the real failure was reading the point count. The surround colour methods also throw, one of them halfway through filling the array, when the count is negative or larger than the array. Callers should get the status of whatever actually failed, keep their own data on failure, and see bad counts reported as a status.

The colour accessors on this brush all follow one convention: they return a GdiplusStatus and the caller decides what to do with it. That only works if the status describes what went wrong and the data handed back alongside it does not pretend to be a result. Several of these methods break one half of that or the other, always on the failure path, which is why ordinary use does not show it.

GetCenterColor is the simplest case. It calls the native getter, builds color from argb whatever happened, and returns lastStatus. If the call fails and argb is left at zero, the caller receives Color.FromArgb(0), which is exactly what a brush with a fully transparent black centre would give. The existing summary admits this by telling callers to check the status first, but an out value that cannot be told apart from a real one is an easy trap.

GetPresetBlend does more harm because it writes into an array the caller owns. It allocates a zeroed buffer, makes the call, and then copies every slot into blendColors without looking at the status. Suppose blendColors holds red and blue and the call returns an error without filling the buffer. Today both entries become zero-ARGB colours, so the caller loses what was there and gets nothing for it. With the copy conditional on Ok, red and blue stay in place and the same error status comes back.

SetSurroundColors has a different fault: it hides the cause. It asks GetPointCount for the number of points, and that method returns only the integer. If the native count query fails and leaves zero, the check for availableCount being at most zero fires and the method returns InvalidParameter. Say the query fails with ObjectBusy: the caller is told that its argument is wrong when the argument was fine and a retry might have worked. Worse, passing InvalidParameter through UpdateStatus presumably replaces the recorded status as well, so the real reason is gone from both places.

The two surround colour methods also take a count separately from the array, and neither compares the two. In GetSurroundColors, take a brush with four surround colours, a count of 5 and a colors array of three entries. The count check passes, the native read succeeds, and the loop writes three colours before the fourth assignment throws IndexOutOfRangeException. The caller is left with a partly filled array and a count still at 5. Under the new condition the array length is compared with the required count before the read, so the result is InsufficientBuffer and nothing is written.

SetSurroundColors has the mirror image. With six points, a count of 4 and two colours, the packing loop throws on the third colour. A count of -1 gets past the present check too, since -1 is not greater than 6 and six points is not at most zero, and then allocating an Int32 array of that size throws an OverflowException. Both are bad arguments in the same sense as a count above the point count, which already yields InvalidParameter, so I return InvalidParameter for them as well.

To report the real cause I need the count and its status together. The cheapest route would be to keep calling GetPointCount and look at lastStatus afterwards, as GetSurroundColors effectively does with its own query. I prefer not to: that leans on lastStatus always being overwritten by the latest call, including a successful one, and the header comment spells this out as an assumption. If the shared base class ever kept the last error instead, a stale failure would make a good call look bad.

UpdateStatus already returns the status, as GetPresetBlend shows by storing it in a local, so the assumption is unnecessary. I add two small private readers, one for the point count and one for the surround colour count, each returning the status and passing the count out. The public getters keep their signatures, make the same native call through the readers, and still return whatever count came back, so their callers see no difference. The colour methods then work from a local status, and SetCenterColor simply returns what UpdateStatus gives it.

For the failed centre colour I considered leaving the out value alone, but C# requires an out parameter to be assigned. Color.Empty is the natural choice: its ARGB value is also zero, so code that only looks at the numbers gets what it most likely gets now, yet IsEmpty is true and it does not compare equal to Color.FromArgb(0). Throwing would be out of keeping with methods that report through a status.

The choice of error for the short array deserves a word. When reading, the caller has offered too little room, which is what InsufficientBuffer already means in GetSurroundColors when count is below the required number. When writing, the caller has promised more colours than it supplies, which belongs with InvalidParameter. Clamping the count to the array length would be friendlier at first glance, but it would silently set fewer colours than were asked for.

A few edge cases should keep their present results. A caller may probe GetSurroundColors with a null array and a count of zero; the length test comes last in the condition, so a brush with colours still answers InsufficientBuffer without touching the array. A brush that reports no surround colours gives InsufficientBuffer as before. In SetSurroundColors a count of zero still goes through to GDI+, and I test the array length only when count is positive so that a null array with zero does not begin to throw there.

On the success path nothing moves. With four surround colours, a count of 5 and an array of at least four, GetSurroundColors still copies four colours and sets count to 4. SetSurroundColors with six points and a count of 2 still sends only the first two colours, and count still takes the number GDI+ reports back. When the native set fails, count is left as the caller passed it, which is also the present behaviour.

The comments need to move with the code. The header sentence about accessors reading lastStatus right after UpdateStatus stops being true, as do the summaries that describe building colours whatever the status and rebuilding every slot. The surround colour summaries should also state the rule about the array length, because a caller choosing a count needs to know that both limits apply.

Tests should pin the failure paths, since those are what change. A brush made with the parameterless constructor has no native handle, so it is probably the easiest way to provoke failures: the centre colour should come back empty, a prefilled preset array should be intact, and SetSurroundColors should return the same status the point count query produces. On a working brush, a short array and a negative count should each produce a status without an exception, with the array and count untouched. A plain set followed by a read is worth keeping next to them to guard the success path.

@@ -4,8 +4,8 @@
  * float point array with a wrap mode. Each stores the status in lastStatus and passes the handle
  * to SetNativeBrush. The public accessors send the stored nativeBrush to the matching
  * GdipGetPathGradient… or GdipSetPathGradient… function and pass its status through UpdateStatus.
- * Several of them read lastStatus right after UpdateStatus, so they rely on it holding that call's
- * status.
+ * Accessors that act on a call's outcome use the status UpdateStatus returns, not lastStatus. The
+ * colour accessors hand over colours only when that status is Ok.
  */
 using System;
 using System.Drawing;
@@ -60,15 +60,20 @@
 	}
 
 	/// <summary>
-	/// color is built from argb even when the call fails, so check the returned status before using
-	/// it.
+	/// color is the brush's centre colour when the status is Ok. After a failed call it is
+	/// Color.Empty, which differs from a genuine transparent black centre.
 	/// </summary>
 	public GdiplusStatus GetCenterColor(out Color color)
 	{
 		int argb;
-		UpdateStatus(GdiPlus.GdipGetPathGradientCenterColor((BrushRef)this.nativeBrush, out argb));
-		color = Color.FromArgb(argb);
-		return this.lastStatus;
+		GdiplusStatus status = UpdateStatus(GdiPlus.GdipGetPathGradientCenterColor((BrushRef)this.nativeBrush, out argb));
+
+		if (status == GdiplusStatus.Ok)
+			color = Color.FromArgb(argb);
+		else
+			color = Color.Empty;
+
+		return status;
 	}
 
 	public GdiplusStatus GetCenterPointI(out IntPoint point)
@@ -107,9 +112,8 @@
 	}
 
 	/// <summary>
-	/// Every slot of blendColors is rebuilt from the ARGB buffer whatever the status; the buffer
-	/// starts as zeros, so a failed call leaves zero-ARGB colours. blendPositions must be at least
-	/// as long as blendColors.
+	/// blendColors is filled only when the status is Ok; after a failed call it still holds the
+	/// caller's colours. blendPositions must be at least as long as blendColors.
 	/// </summary>
 	public GdiplusStatus GetPresetBlend(Color[] blendColors, float[] blendPositions)
 	{
@@ -117,8 +121,11 @@
 		GdiplusStatus status = UpdateStatus(GdiPlus.GdipGetPathGradientPresetBlend((BrushRef)this.nativeBrush,
 							argb, blendPositions, argb.Length));
 
-		for (int i = 0; i < blendColors.Length; i++)
-			blendColors[i] = Color.FromArgb(argb[i]);
+		if (status == GdiplusStatus.Ok)
+		{
+			for (int i = 0; i < blendColors.Length; i++)
+				blendColors[i] = Color.FromArgb(argb[i]);
+		}
 
 		return status;
 	}
@@ -126,8 +133,17 @@
 	public int GetPointCount()
 	{
 		int count;
-		UpdateStatus(GdiPlus.GdipGetPathGradientPointCount((BrushRef)this.nativeBrush, out count));
+		ReadPointCount(out count);
 		return count;
+	}
+
+	/// <summary>
+	/// Gives the point count together with the status of the query, so a failed query can be told
+	/// apart from a brush with no points.
+	/// </summary>
+	private GdiplusStatus ReadPointCount(out int count)
+	{
+		return UpdateStatus(GdiPlus.GdipGetPathGradientPointCount((BrushRef)this.nativeBrush, out count));
 	}
 
 	public GdiplusStatus GetRectI(out IntRect rect)
@@ -145,38 +161,47 @@
 	public int GetSurroundColorCount()
 	{
 		int count;
-		UpdateStatus(GdiPlus.GdipGetPathGradientSurroundColorCount((BrushRef)this.nativeBrush, out count));
+		ReadSurroundColorCount(out count);
 		return count;
 	}
 
 	/// <summary>
-	/// Reads in two steps. First it queries the required count; if the caller's count is smaller,
-	/// or the brush reports none, it returns InsufficientBuffer without touching colors. Example:
-	/// with four surround colours, count 3 gives InsufficientBuffer, while count 5 copies four
-	/// colours and sets count to 4.
+	/// Gives the surround colour count together with the status of the query.
+	/// </summary>
+	private GdiplusStatus ReadSurroundColorCount(out int count)
+	{
+		return UpdateStatus(GdiPlus.GdipGetPathGradientSurroundColorCount((BrushRef)this.nativeBrush, out count));
+	}
+
+	/// <summary>
+	/// Reads in two steps. First it queries the required count; if the caller's count or the colors
+	/// array is smaller, or the brush reports none, it returns InsufficientBuffer without writing to
+	/// colors. Example: with four surround colours, count 3 gives InsufficientBuffer, and so does
+	/// count 5 with an array of three, while count 5 with an array of five copies four colours and
+	/// sets count to 4. On any failure colors and count keep the caller's values.
 	/// </summary>
 	public GdiplusStatus GetSurroundColors(Color[] colors, ref int count)
 	{
 		Int32 requiredCount;
-		UpdateStatus(GdiPlus.GdipGetPathGradientSurroundColorCount((BrushRef)this.nativeBrush, out requiredCount));
-
-		if (this.lastStatus == GdiplusStatus.Ok)
+		GdiplusStatus status = ReadSurroundColorCount(out requiredCount);
+		if (status != GdiplusStatus.Ok)
+			return status;
+
+		// The array length comes last, so a caller probing with count 0 may pass no array.
+		if (count < requiredCount || requiredCount <= 0 || colors.Length < requiredCount)
+			return UpdateStatus(GdiplusStatus.InsufficientBuffer);
+
+		Int32[] argb = new Int32[requiredCount];
+
+		status = UpdateStatus(GdiPlus.GdipGetPathGradientSurroundColorsWithCount((BrushRef)this.nativeBrush, argb, out requiredCount));
+		if (status == GdiplusStatus.Ok)
 		{
-			if (count < requiredCount || requiredCount <= 0)
-				return UpdateStatus(GdiplusStatus.InsufficientBuffer);
-
-			Int32[] argb = new Int32[requiredCount];
-
-			UpdateStatus(GdiPlus.GdipGetPathGradientSurroundColorsWithCount((BrushRef)this.nativeBrush, argb, out requiredCount));
-			if (this.lastStatus == GdiplusStatus.Ok)
-			{
-				for (int i = 0; i < requiredCount; i++)
-					colors[i] = Color.FromArgb(argb[i]);
-
-				count = requiredCount;
-			}
+			for (int i = 0; i < requiredCount; i++)
+				colors[i] = Color.FromArgb(argb[i]);
+
+			count = requiredCount;
 		}
-		return this.lastStatus;
+		return status;
 	}
 
 	public WrapMode GetWrapMode()
@@ -210,9 +235,8 @@
 
 	public GdiplusStatus SetCenterColor(Color color)
 	{
-		UpdateStatus(GdiPlus.GdipSetPathGradientCenterColor((BrushRef)this.nativeBrush,
+		return UpdateStatus(GdiPlus.GdipSetPathGradientCenterColor((BrushRef)this.nativeBrush,
 											color.ToArgb()));
-		return this.lastStatus;
 	}
 
 	public GdiplusStatus SetCenterPointI(IntPoint point)
@@ -256,30 +280,38 @@
 	}
 
 	/// <summary>
-	/// count may not exceed the brush's point count, and a brush with no points is rejected; both
-	/// cases return InvalidParameter. Only the first count colours are sent: with 6 points and
-	/// count 2, just colors[0] and colors[1] reach GDI+. When the status is Ok, count is updated to
-	/// the number GDI+ reports back through the ref argument.
+	/// If the brush's point count cannot be read, the status of that query is returned. count may
+	/// not be negative or exceed the point count or the length of colors, and a brush with no points
+	/// is rejected; these cases return InvalidParameter. Only the first count colours are sent: with
+	/// 6 points and count 2, just colors[0] and colors[1] reach GDI+. When the status is Ok, count is
+	/// updated to the number GDI+ reports back through the ref argument.
 	/// </summary>
 	public GdiplusStatus SetSurroundColors(Color[] colors, ref int count)
 	{
-		int availableCount = GetPointCount();
-
-		if (count > availableCount || availableCount <= 0)
+		int pointCount;
+		GdiplusStatus status = ReadPointCount(out pointCount);
+		if (status != GdiplusStatus.Ok)
+			return status;
+
+		if (count < 0 || count > pointCount || pointCount <= 0)
 			return UpdateStatus(GdiplusStatus.InvalidParameter);
 
-		availableCount = count;
-
-		Int32[] argb = new Int32[availableCount];
-		for (int i = 0; i < availableCount; i++)
+		// With count 0 no colour is read, so the array is not looked at.
+		if (count > 0 && colors.Length < count)
+			return UpdateStatus(GdiplusStatus.InvalidParameter);
+
+		int sentCount = count;
+
+		Int32[] argb = new Int32[sentCount];
+		for (int i = 0; i < sentCount; i++)
 			argb[i] = colors[i].ToArgb();
 
-		UpdateStatus(GdiPlus.GdipSetPathGradientSurroundColorsWithCount((BrushRef)this.nativeBrush, argb, ref availableCount));
-
-		if (this.lastStatus == GdiplusStatus.Ok)
-			count = availableCount;
-
-		return this.lastStatus;
+		status = UpdateStatus(GdiPlus.GdipSetPathGradientSurroundColorsWithCount((BrushRef)this.nativeBrush, argb, ref sentCount));
+
+		if (status == GdiplusStatus.Ok)
+			count = sentCount;
+
+		return status;
 	}
 
 	public GdiplusStatus SetWrapMode(WrapMode wrapMode)
